The orient tween can only turn an entity along the shorter arc. Because every heading is blended that way, an offset of 270 turns the entity 90 degrees the other way, and an offset of 360 does not move it at all. Designers cannot make a unit spin a full circle, turn a chosen way round, or add extra revolutions before it settles. The node should let a scene choose the turning direction: shorter arc, always increasing, always decreasing with optional whole extra spins, or the literal requested difference. Existing scenes must keep turning exactly as they do now.

Today the node works out an end heading in OnStart. With isOffset set, that heading is the entity's orientation plus orient; otherwise it is orient itself. The node passes that heading to Context.Cache, which stores the current orientation as _start and the target as _end. On every tick, SetProgress writes Mathf.LerpAngle(_start, _end, t). When the tween stops, or when Quick mode or a near-zero duration short-circuits, Stop writes progress 1.

The limitation comes from LerpAngle. It takes the difference end minus start, wraps it into 0 to 360 and subtracts 360 when the result is above 180. So the blend never sweeps more than 180 degrees, and it always picks the side that is shorter. The comment in SetProgress even presents this as the intent, with the example of 10 to 350 turning through 0. That is fine for "face this direction", but it makes a whole class of scene motion impossible. An offset of 270 from 0 gives an end of 270, which LerpAngle turns into a sweep of -90. Halfway through, the entity faces -45, and it finishes at -90 instead of turning three quarters of a circle. An offset of 360 gives a wrapped difference of 0, so the entity does not move, and LerpAngle(0, 360, 1) lands on 0. No setting asks for a full spin or for a fixed direction.

I want the node to resolve a signed sweep once, when the run starts, and then blend linearly from the start heading by that sweep. The sweep's direction comes from a new public enum on the node, TurnMode, set through a field named turn. Shortest keeps today's arc. Increase always turns with rising orientation, using Mathf.Repeat(end - start, 360), so the sweep is at least 0 and below 360. Decrease goes the other way: it takes the same wrapped arc and subtracts 360 when the arc is non-zero, otherwise the sweep is 0. Exact takes the literal end minus start. With isOffset, that is exactly orient, so 360 is one full turn and 720 is two. A second field, spins, adds whole revolutions in the direction of travel for Increase and Decrease. It is clamped at zero so a negative value cannot reverse the direction. Shortest and Exact ignore spins. Shortest has no direction to extend when the difference is 0, and Exact already expresses any amount directly.

Keeping Shortest identical to today's behaviour matters most, since every existing scene deserializes with turn at its default of 0, which I map to Shortest. Unity's LerpAngle is Mathf.DeltaAngle followed by a + delta * Clamp01(t), and DeltaAngle computes the same wrapped, shortened difference. So the new SetProgress writes _start + _sweep * Mathf.Clamp01(t), with _sweep taken from Mathf.DeltaAngle(_start, end) for Shortest. That gives the same value for every t, including the clamping. The clamping is important in its own right: easing types that overshoot would otherwise push the heading past either end. I keep it for every mode, so an elastic ease never turns beyond the chosen sweep.

I considered keeping _end and branching on the mode inside SetProgress each tick. But the sweep depends only on values that are fixed once Cache runs, so resolving it there is simpler and cheaper. It also leaves SetProgress with one formula. _end then has no reader left. I replace it with _sweep rather than keep a dead field. The sweep calculation lives in a small private static ResolveSweep on the context, next to SetProgress, so that the arithmetic for each mode sits in one switch.

Another idea was to change isOffset itself so that offsets always use the literal difference. That is what a designer writing orient 360 probably expects. It would silently change every existing scene that uses an offset above 180, so I leave isOffset alone and make the literal behaviour opt-in through Exact. The isOffset doc comment gains a sentence pointing at that option, because "orient 360 does nothing" is the surprise a reader of that field will hit.

Context is a private nested class, so widening Cache to take the turn mode and spin count does not reach any other file. OnStart is the only caller and passes the node's fields. The comment above the end-heading computation gets a clause saying that the sweep towards that heading follows turn and spins, since it would otherwise suggest the end heading alone decides the motion.

Stop calls SetProgress(1f) before releasing the lock. With the new formula, progress 1 lands on _start + _sweep. For Shortest, Increase and Decrease, that is the end heading up to whole turns, just as LerpAngle's result could already differ from the raw end by 360. For Exact it is the requested end exactly, because Cache reads the same orientation that OnStart used to build the offset. I add a comment there so nobody assumes Stop snaps to a normalized angle. I do not normalize the result. Today's Shortest path does not normalize either, so doing it only for the new modes would make the end values inconsistent across modes.

clear now also zeroes _sweep. It does not need to for correctness, because SetProgress is guarded by _target, which clear nulls. But a context reused after Clean should not carry a stale sweep into a run that might somehow write progress before Cache. The lock handling in clear, Stop, Pause, Resume and Clean is untouched, and the clear comment about not touching the lock count remains true.

Some worked examples make the difference concrete. Take start 10 and an absolute orient of 350. Shortest gives DeltaAngle of -20, so the entity ends at -10, the same as LerpAngle gives today. Increase gives 340, turning up through 180 and ending at 350. Decrease gives -20, the same as Shortest here. With spins 1, Decrease becomes -380. Take start 0, isOffset and orient 270. Today and under Shortest, the entity faces -45 at t 0.5 and ends at -90. Under Exact it faces 135 at t 0.5 and ends at 270. Increase gives the same 270, because the wrapped arc is already 270.

Edge cases. When start equals end, Increase and Decrease both give 0 unless spins is positive, in which case they give plus or minus 360 per spin. Exact with an absolute heading uses the raw numbers, so start 370 and orient 10 gives -360, a full reverse turn. I document Exact as "literal difference" so that is expected, and it is mainly meant for offsets. Ping-pong and looping wrap modes still drive t between 0 and 1, so each leg sweeps the same resolved arc back and forth, and a long spin loops cleanly.

Beyond this class, the tree reader registered for this node is probably generated from its public fields. It will need regenerating before scene data can set turn or spins. Until then both stay at their defaults, Shortest and 0, which is exactly today's behaviour. The existing test that builds the node with duration 1, orient 90 and instant true therefore behaves the same.

Tests should pin down four things. Shortest must match LerpAngle for several start and end pairs at t 0, 0.5 and 1, and also at t values outside the range, where the clamp applies. Exact with isOffset and orient 360 must end 360 away from the start. Increase and Decrease from 10 to 350 must give sweeps of 340 and -20, and spins must add plus or minus 360 each while a negative spins value changes nothing. Finally, Stop in Quick mode must land on start plus sweep for every mode, with the lock count back where it began.

@@ -1,9 +1,11 @@
 /*
  * Rotates an entity to a configured heading over time as a scene-tree action node. The heading is
- * either absolute or an offset from the entity's current orientation. The context caches the start
- * and end angles, and a 0-to-1 tween drives SetProgress, which blends them each tick. With instant
- * set, the entity's physics lock count is raised in Cache, lowered by Pause, Stop or Clean, and
- * raised again by Resume.
+ * either absolute or an offset from the entity's current orientation. The turn mode picks how the
+ * entity gets there: along the shorter arc, always increasing or always decreasing orientation
+ * (optionally with extra whole spins), or by the literal difference so offsets of 360 or more turn
+ * fully. The context caches the start angle and the resolved sweep, and a 0-to-1 tween drives
+ * SetProgress, which blends them each tick. With instant set, the entity's physics lock count is
+ * raised in Cache, lowered by Pause, Stop or Clean, and raised again by Resume.
  */
 using game.ai.entity;
 using game.manager;
@@ -18,6 +20,23 @@
     [pure.database.tree.Tree("scene:tweenOrient")]
     public sealed class SceneTween_Orient : SceneActBase
     {
+        /// <summary>
+        /// Which way the entity turns from its start heading to the target heading.
+        /// </summary>
+        public enum TurnMode
+        {
+            /// <summary>Along the shorter arc, at most 180 degrees either way.</summary>
+            Shortest = 0,
+            /// <summary>Always with increasing orientation, less than one full turn plus spins.</summary>
+            Increase = 1,
+            /// <summary>Always with decreasing orientation, less than one full turn plus spins.</summary>
+            Decrease = 2,
+            /// <summary>
+            /// By the literal difference end minus start, so an offset of 360 is one full turn.
+            /// </summary>
+            Exact = 3,
+        }
+
         public float duration;
         public TweenWrapMode wrapMode;
         public EaseType easeType;
@@ -29,10 +48,20 @@
         public bool forHost;
         /// <summary>
         /// When true, orient is added to the entity's current orientation: with orientation 90 and
-        /// orient 45, the target heading is 135.
+        /// orient 45, the target heading is 135. With the Shortest turn an offset of 360 does not
+        /// move the entity; use Exact to turn by the offset as written.
         /// </summary>
         public bool isOffset;
         public bool instant;
+        /// <summary>
+        /// Direction of the turn. Shortest, the default, keeps the shorter-arc blend.
+        /// </summary>
+        public TurnMode turn;
+        /// <summary>
+        /// Extra whole revolutions added in the direction of travel. Applies to Increase and
+        /// Decrease; ignored by Shortest and Exact. Negative values count as zero.
+        /// </summary>
+        public int spins;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -40,10 +69,11 @@
 
             var entity = forHost ? SceneCenter.followTarget as IModelEntity : input.host;
 
-            // The end heading is fixed here from the orientation at start time.
+            // The end heading is fixed here from the orientation at start time; the direction
+            // and size of the sweep towards it follow turn and spins.
             var orient = isOffset ? entity.orientation + this.orient : this.orient;
 
-            ctx.Cache(entity, orient, instant);
+            ctx.Cache(entity, orient, instant, turn, spins);
 
             ctx.status = CompStatus.RUNING;
 
@@ -114,17 +144,21 @@
             private IModelEntity _target;
             private IAuxPhysic _physic;
             private float _start;
-            private float _end;
+            /// <summary>
+            /// Signed degrees to turn from _start, resolved once in Cache from the end heading,
+            /// the turn mode and the spin count.
+            /// </summary>
+            private float _sweep;
             /// <summary>
             /// Set by Pause and cleared by Resume; it tells Clean whether the lock is still held.
             /// </summary>
             private bool _paused;
 
-            internal void Cache(IModelEntity entity, float end, bool instant)
+            internal void Cache(IModelEntity entity, float end, bool instant, TurnMode turn, int spins)
             {
                 this._target = entity;
                 _start = entity.orientation;
-                _end = end;
+                _sweep = ResolveSweep(_start, end, turn, spins);
                 // Only instant runs capture the physics object; with a null _physic, every lock
                 // adjustment below is skipped.
                 this._physic = instant ? this._target.physic : null;
@@ -138,9 +172,34 @@
             {
                 if (_target != null)
                 {
-                    // LerpAngle blends along the shorter arc, so going from 10 to 350 turns
-                    // through 0 rather than sweeping 340 degrees.
-                    _target.orientation = Mathf.LerpAngle(_start, _end, t);
+                    // The sweep was resolved in Cache, so every mode blends linearly from the
+                    // start heading. t is clamped as LerpAngle clamps it, so easing that
+                    // overshoots 0 or 1 does not turn past either end.
+                    _target.orientation = _start + _sweep * Mathf.Clamp01(t);
+                }
+            }
+
+            /// <summary>
+            /// Signed degrees from start to end for the given mode. Shortest matches LerpAngle:
+            /// going from 10 to 350 turns through 0 with a sweep of -20. Increase gives 340 for
+            /// the same pair and Decrease gives -20; each spin adds 360 in that direction.
+            /// </summary>
+            private static float ResolveSweep(float start, float end, TurnMode turn, int spins)
+            {
+                var extra = 360f * Mathf.Max(0, spins);
+                switch (turn)
+                {
+                    case TurnMode.Increase:
+                        return Mathf.Repeat(end - start, 360f) + extra;
+                    case TurnMode.Decrease:
+                    {
+                        var arc = Mathf.Repeat(end - start, 360f);
+                        return (arc > 0f ? arc - 360f : 0f) - extra;
+                    }
+                    case TurnMode.Exact:
+                        return end - start;
+                    default:
+                        return Mathf.DeltaAngle(start, end);
                 }
             }
 
@@ -181,10 +240,13 @@
                 this._target = null;
                 _physic = null;
                 _paused = false;
+                _sweep = 0f;
             }
 
             internal void Stop()
             {
+                // Progress 1 lands on start plus the resolved sweep: the end heading up to whole
+                // turns for Shortest, Increase and Decrease, and exactly the end for Exact.
                 this.SetProgress(1f);
                 // Stop releases the lock itself and nulls _physic, so a later Clean finds no
                 // physics object and does not decrement again.
